When a hero is clicked while its attack animation is still playing, the push hold that takes over does not fully replace the attack. The body stays in one-shot playback, and the attack's end handler stays armed. The hold can then show an attack frame, stop early, or turn into a walk whose animation freezes and whose position jumps back to the start of the leg. A step that interrupts an attack should play its own looping animation for its full time and move on to its own next step. An uninterrupted attack must look as it does today.

The hero is driven by two clocks. One is m_BodyTweenPos, which runs for a duration and then calls the step named in callWhenFinished. The other is the UISpriteAnimation on m_Body, which cycles frames by namePrefix and can carry mEndCallBack. Ordinary steps such as Wait, Dig and Run only use the tween to chain. The attack is the exception: BeAtk leaves callWhenFinished empty and lets the sprite animation's end callback decide what follows.

To do that, BeAtk changes the state of the sprite animation. It sets loop to false and registers either Run or BeAtk in mEndCallBack, depending on m_nAtkTimes. The only place that sets loop to true again is Run(GameObject), the end callback of the last pass. So the restoration depends on the attack reaching its natural end.

BePush does not wait for that end. It sets the "h" prefix, pins the body, sets the duration and names Run or RunFriend as the next step. It never touches loop, isPlaying or mEndCallBack. If it runs during an attack, the hold inherits one-shot playback and a callback that belongs to the attack. Wait, WaitFriend, Dig, Run, RunFriend and BePushFriend share that gap, since each sets only the prefix and the tween.

Take BePush(1) arriving in a first pass with m_nAtkTimes at 1, so the registered callback is BeAtk. Under the present lines the "h" frames play once. If they finish within the second, the end callback presumably fires and BeAtk(GameObject) runs. It lowers the count to 0, registers Run and sets spriteName to the "a01" frame, but it does not set the prefix, which is still "h". The player gets one attack frame in the middle of a push and a second pass of push frames, and then Run(GameObject) takes over the tween whether or not the hold was done.

Now take the last pass, with m_nAtkTimes at 0 and Run registered, and suppose the one-second tween ends before the "h" frames do. The tween calls Run, which picks a destination, say from (0,0) to (30,40), and starts the walk with loop still false. When the frames run out, Run(GameObject) fires in the middle of the leg. It picks a new to but leaves from at (0,0), then calls Reset and Play, so the hero should snap back to (0,0) and set off again. Until that callback fires, the body slides along without a cycling animation.

The cause is that looping is treated as a default that only the attack changes and only the attack repairs. The rule I want is that whichever step takes over the body states the whole animation mode it needs. A looping step should set loop and isPlaying, drop any end callback, set its prefix, and then start its tween with its successor. That is the same sequence for every looping step, so I put it in one helper, StartStep, which takes the prefix suffix and the name of the next step.

The narrower option is to clear the callback and restore loop only in BePush. That covers the click hold, but it leaves every other step relying on how the previous one ended, and the next interruption someone adds would bring the same fault back. The other option is to ignore clicks while an attack plays. That would change what a click does, since today it does interrupt the attack and switch to the push prefix. I prefer to keep the interruption and make it clean.

StartStep leaves from, to and duration to its callers, because that is where the steps really differ. Wait and WaitFriend stand still at the last destination for 5 seconds, Dig keeps its points for 1 second, the run steps compute a duration from the distance, and the push holds pin the current localPosition. Each of them settles those values first and then starts. The prefix is now set after the movement values instead of before them, and none of the neighbouring statements depends on that order. In Wait, the choice between Dig and Run keeps its condition, and only the way the chosen step is named changes.

With that in place, the first example goes differently. BePush(1) sets from and to to the current position and the duration to 1, then calls StartStep with "h" and "Run" or "RunFriend". The attack's callback is null, loop is true, and the "h" frames repeat until the tween finishes. Nothing calls BeAtk(GameObject), so m_nAtkTimes stays at 1, which does no harm as long as whatever begins the next attack sets the count first. In the second example, the walk from (0,0) to (30,40) has no leftover callback, so it reaches (30,40) and moves on to Wait.

Run(GameObject) then has nothing of its own to do. It exists because the end callback takes a GameObject, and its body is the same walk as Run plus the restoration that StartStep now performs, so it can simply call Run. One small effect is welcome: today it leaves itself registered in mEndCallBack after the attack ends, and from now on that is cleared too. Its comment says that Run does not restore looping, which stops being true, so the comment has to change as well.

The attack side has the mirror image of the same weakness. BeAtk sets up one-shot playback completely, while BeAtk(GameObject) sets only the callback, the first frame and isPlaying, and trusts that loop and the prefix are still the attack's. That trust is what produces the mixed frames in the first example. I move the setup into PlayAttackPass and let both overloads use it, so that each pass states its full mode just as each looping step does. For an uninterrupted second pass, this assigns the values that loop and the prefix already have, so it should look the same. The sequence of callbacks is also unchanged: BeAtk while the count is above zero, then Run.

SetTipPos starts the very first tween and belongs to the same family, so it goes through StartStep as well, passing on m_pCallWhenFinish. The friend map calls Go("WaitFriend") and then SetTipPos, and later steps are reached by name, so I keep every existing method name and signature. The one assumption I make is that the sprite animation on a fresh hero is already set to loop. That is probably so, because the walk and wait animations depend on it, but the prefab is worth a quick look.

Clearing mEndCallBack from inside the callback itself also deserves a thought, because Run(GameObject) now does that through Run. BeAtk(GameObject) already sets the field to null while it is being called, before assigning the next handler, so the animation component copes with the field changing during the call. The only difference is that it stays null afterwards, and BeAtk already sets it to null on its way in.

A test should begin an attack with the count at 1, trigger the push hold before the first pass ends, and check that loop is true, mEndCallBack is null, the prefix ends in "h" and callWhenFinished names the expected run step. It should then advance past the hold and check that the following walk reaches its destination without the from point being replayed. A second case should let the attack run undisturbed and check that it makes two passes and then walks with looping on. The friend variant, where m_AP is null, should still go from the hold to RunFriend.

@@ -108,11 +108,27 @@
         m_Tip.transform.localPosition = new Vector3(0, m_Body.GetSpriteScale.height * m_Body.transform.parent.localScale.y + 10, -1);
         m_fBodyX = Math.Abs(m_Body.GetSpriteScale.width);
         m_fBodyY = Math.Abs(m_Body.GetSpriteScale.height);
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "r";
         SetFrom();
         SetTo();
         SetDurationAndFaceTo();
-        m_BodyTweenPos.callWhenFinished = m_pCallWhenFinish;
+        StartStep("r", m_pCallWhenFinish);
+    }
+
+    /// <summary>
+    /// Starts a looping step: plays the frames with the given prefix suffix and restarts the tween,
+    /// which calls pNextStep when it ends. The caller sets from, to and duration first. Every step
+    /// except the attack starts here, so none depends on how the step before it ended.
+    /// </summary>
+    private void StartStep(string pSuffix, string pNextStep)
+    {
+        UISpriteAnimation pAnim = m_Body.GetComponent<UISpriteAnimation>();
+        // An interrupted attack leaves one-shot playback and its end callback behind. Both must go,
+        // or the callback would fire in the middle of this step.
+        pAnim.mEndCallBack = null;
+        pAnim.loop = true;
+        pAnim.isPlaying = true;
+        pAnim.namePrefix = HeroData.pHeroPicSprite + pSuffix;
+        m_BodyTweenPos.callWhenFinished = pNextStep;
         m_BodyTweenPos.Reset();
         m_BodyTweenPos.Play(true);
     }
@@ -164,7 +180,6 @@
     private void Wait()
     {
         m_Times--;
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "w";
         // Setting from equal to to makes the tween stand still at the last destination for the
         // whole wait.
         m_BodyTweenPos.from = m_BodyTweenPos.to;
@@ -175,14 +190,12 @@
             m_Times = 0;
         if (m_Times == 0 && GData.PlayerParams.GetAndSetNowHeroAp(((_GAMEDATA_<_HERODATA_>)HeroData).id) > 0)//如果次数用完，并且有AP 开始挖宝去
         {
-            m_BodyTweenPos.callWhenFinished = "Dig";
+            StartStep("w", "Dig");
         }
         else
         {
-            m_BodyTweenPos.callWhenFinished = "Run";
-        }
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+            StartStep("w", "Run");
+        }
     }
 
     /// <summary>
@@ -191,12 +204,9 @@
     /// </summary>
     private void WaitFriend()
     {
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "w";
         m_BodyTweenPos.from = m_BodyTweenPos.to;
         m_BodyTweenPos.duration = 5;
-        m_BodyTweenPos.callWhenFinished = "RunFriend";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+        StartStep("w", "RunFriend");
     }
 
     /// <summary>
@@ -206,11 +216,8 @@
     private void Dig()
     {
         m_bGetItem = true;
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "c";
         m_BodyTweenPos.duration = 1;
-        m_BodyTweenPos.callWhenFinished = "Run";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+        StartStep("c", "Run");
         GetItemTip();
     }
 
@@ -220,38 +227,25 @@
     /// </summary>
     private void Run()
     {
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "r";
         SetTo();
         SetDurationAndFaceTo();
-        m_BodyTweenPos.callWhenFinished = "Wait";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+        StartStep("r", "Wait");
     }
 
     private void RunFriend()
     {
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "r";
         SetTo();
         SetDurationAndFaceTo();
-        m_BodyTweenPos.callWhenFinished = "WaitFriend";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
-    }
-
-    /// <summary>
-    /// Used as the sprite-animation end callback after BeAtk. Unlike Run, it turns looping and
-    /// playback back on, which BeAtk had switched off.
+        StartStep("r", "WaitFriend");
+    }
+
+    /// <summary>
+    /// Used as the sprite-animation end callback of the last attack pass. It only adapts the
+    /// callback signature; StartStep turns looping back on and drops the callback.
     /// </summary>
     private void Run(GameObject Obj)
     {
-        m_Body.GetComponent<UISpriteAnimation>().loop = true;
-        m_Body.GetComponent<UISpriteAnimation>().isPlaying = true;
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "r";
-        SetTo();
-        SetDurationAndFaceTo();
-        m_BodyTweenPos.callWhenFinished = "Wait";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+        Run();
     }
 
 
@@ -355,46 +349,32 @@
     /// </summary>
     private void BePush(float fTime)
     {
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "h";
         m_BodyTweenPos.from = this.transform.localPosition;
         m_BodyTweenPos.to = this.transform.localPosition;
         m_BodyTweenPos.duration = fTime;
         if (m_AP != null)
-            m_BodyTweenPos.callWhenFinished = "Run";
+            StartStep("h", "Run");
         else
-            m_BodyTweenPos.callWhenFinished = "RunFriend";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+            StartStep("h", "RunFriend");
     }
 
     private void BePushFriend()
     {
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "h";
         m_BodyTweenPos.from = this.transform.localPosition;
         m_BodyTweenPos.to = this.transform.localPosition;
         m_BodyTweenPos.duration = 1;
-        m_BodyTweenPos.callWhenFinished = "RunFriend";
-        m_BodyTweenPos.Reset();
-        m_BodyTweenPos.Play(true);
+        StartStep("h", "RunFriend");
     }
 
     /// <summary>
     /// Restarts the sprite animation from its first frame as a one-shot, with the end callback
     /// chosen by m_nAtkTimes. The 5 s tween only pins the body and chains nothing, so the sprite
-    /// callbacks decide when running resumes.
+    /// callbacks decide when running resumes. A step started before then, such as a push hold,
+    /// drops the rest of the attack.
     /// </summary>
     private void BeAtk()
     {
-        m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = null;
-        m_Body.GetComponent<UISpriteAnimation>().isPlaying = false;
-        m_Body.GetComponent<UISpriteAnimation>().loop = false;
-        m_Body.spriteName = HeroData.pHeroPicSprite + "a01";
-        m_Body.GetComponent<UISpriteAnimation>().namePrefix = HeroData.pHeroPicSprite + "a";
-        if (m_nAtkTimes == 0)
-            m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = Run;
-        else
-            m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = BeAtk;
-        m_Body.GetComponent<UISpriteAnimation>().isPlaying = true;
+        PlayAttackPass();
         m_BodyTweenPos.from = this.transform.localPosition;
         m_BodyTweenPos.to = this.transform.localPosition;
         m_BodyTweenPos.duration = 5;
@@ -410,15 +390,29 @@
     private void BeAtk(GameObject Obj)
     {
         m_nAtkTimes--;
-        m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = null;
-        if (m_nAtkTimes == 0)
-            m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = Run;
-        else
-            m_Body.GetComponent<UISpriteAnimation>().mEndCallBack = BeAtk;
-        m_Body.spriteName = HeroData.pHeroPicSprite + "a01";
-        m_Body.GetComponent<UISpriteAnimation>().isPlaying = true;
+        PlayAttackPass();
         m_BodyTweenPos.from = this.transform.localPosition;
         m_BodyTweenPos.to = this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Plays the attack frames once from the first one. At the end the sprite animation calls Run
+    /// when m_nAtkTimes is zero, or BeAtk for another pass. This is the one-shot counterpart of
+    /// StartStep and leaves the tween to the caller.
+    /// </summary>
+    private void PlayAttackPass()
+    {
+        UISpriteAnimation pAnim = m_Body.GetComponent<UISpriteAnimation>();
+        pAnim.mEndCallBack = null;
+        pAnim.isPlaying = false;
+        pAnim.loop = false;
+        m_Body.spriteName = HeroData.pHeroPicSprite + "a01";
+        pAnim.namePrefix = HeroData.pHeroPicSprite + "a";
+        if (m_nAtkTimes == 0)
+            pAnim.mEndCallBack = Run;
+        else
+            pAnim.mEndCallBack = BeAtk;
+        pAnim.isPlaying = true;
     }
 
 
